The preflop diagram can be narrowed to hands against hero, one bet sizing, a range, or hands without a later raise or bet, but not to a period of play, so recent play cannot be looked at apart from old play. The list of all hand ids takes none of these restrictions either, only raise or call, so it can hold hands that a narrowed diagram leaves out. Let callers limit both to a span of dates, with the same restrictions available for each, and let them ask whether any hand is left. Existing calls, the raise and call counts and the saved data must stay as they are.

The diagram data holds its hands as small records, and each record carries a DatePlayedMask. The date is used when reading, but only for ordering: GetDataProxy sorts on it when toSort is set, and GetHandsIdsAll always sorts on it. Neither method can select by it. The condition in GetDataProxy tests hero, sizing, cell range and the later raise or bet, and nothing there looks at when the hand was played.

The second gap is in GetHandsIdsAll. Its only condition is the side, raise or call, through the nullable isRaise. A caller that shows the diagram for one sizing and then asks for the hand ids gets the hands of every sizing. The information needed to do better sits in the same records; the method has no way to be told about it.

A small example shows both. Take hand 101 with date 10 and sizing 1, hand 102 with date 20 and sizing 2, and hand 103 with date 30 and sizing 1. With betSizingId 1 and no other restriction, the present condition in GetDataProxy lets 101 and 103 through. GetHandsIdsAll(null) returns 103, 102, 101, so 102 is in the list although the narrowed diagram drops it. And no argument to either method expresses "from date 15 on".

The obvious small step is a pair of date parameters at the end of GetDataProxy. That method already takes six arguments, four of them plain bools, and GetHandsIdsAll would need four restrictions plus the two dates. Two long lists of bools and numbers in slightly different orders are easy to get wrong, and the condition would then be written twice and could drift apart. I prefer to gather the restrictions in one small object, HandFilter, which decides about a single record in its Matches method. Both readers then ask the same question of each hand.

I nest HandFilter in the diagram class because it means nothing without these records, and because nesting avoids any clash with a type of that name elsewhere in the namespace. It has plain public fields, and its defaults let everything through: no hero restriction, sizing 0, a null range, no exclusion, and dates from ushort.MinValue to ushort.MaxValue. A caller sets only what it wants to restrict.

Both date limits are inclusive. The mask is used here purely as an ordered number, and I keep it that way: I compare and do not interpret what a step of one means. With limits 20 and 20 only records dated exactly 20 pass, which is what someone choosing a single date expects. If the lower limit is above the upper one, nothing passes and the result is simply empty; I see no reason to throw for that.

The existing six-argument GetDataProxy stays, fills a HandFilter from its arguments and hands it on together with toSort and distinctHands. It leaves the dates at their defaults, so the two date comparisons are always true for a ushort date. I keep the old tests in their old order inside Matches and put the dates last. That matters a little: a range array that is too short is indexed today only for hands that pass the hero and sizing tests, and this remains so.

GetHandsIdsAll(bool? isRaise) likewise stays and passes an unrestricted filter to a new overload. I use an overload and not an optional parameter so that code already compiled against the one-argument method, or using it as a delegate, keeps working. The side remains a separate argument, because the diagram splits raise and call hands itself and has no use for a side restriction.

Back to the example. With a filter of BetSizingId 1, the new list gives 103, 101, which agrees with what the diagram keeps. Adding a lower limit of 15 leaves 103 in both. With only the lower limit and no sizing, the list is 103, 102. GetHandsIdsAll(null) still gives 103, 102, 101, since the ordering, the selection of the id and the Distinct behind the condition are untouched. Because filtering comes before Distinct, a hand stored under two sizings is still found when only one of its records passes, and it appears once.

A period can easily leave nothing, and a caller will want to know that before building a diagram. IsEmpty today only compares the record count with 0, so it answers for the whole diagram. I add an overload that takes the filter and stops at the first record that passes. The parameterless form must not change meaning: the stat data class relies on it to judge whether there is any diagram data at all, and a period has no place in that question.

The raise and call counts are a limit I want to state openly. They are kept as totals beside the hands, so a period cannot be taken out of them after the fact. They already ignore the hero and sizing restrictions when hands are read, and they will ignore dates too. I put one sentence about this in the class comment so that nobody takes the counts for those of the chosen period. Splitting them by date would mean storing more, and the class is a ProtoContract whose saved form I do not want to touch. HandFilter itself carries no contract attribute and is never a member of the stored data.

Since the class comment says the hands are kept in date order, a binary search for the limits would be possible. I leave it: the other restrictions need a look at each record anyway, and a plain comparison stays right even if some hand was appended out of order. One property to be aware of is that GetHandsIdsAll returns a lazy sequence, so changing the filter object between the call and the enumeration changes the result. The usual pattern of building a filter and using it at once is unaffected.

Tests should pin the inclusive limits, with a hand exactly on each end and one just outside. They should check that the six-argument GetDataProxy and a filter with the same four values give the same cells, and that GetHandsIdsAll with a sizing or a range returns the ids the diagram keeps, newest first and without repeats. One case should cover a non-empty diagram whose period holds no hand, where IsEmpty() is false and the filtered form is true. A last one should combine a side with a period, since those two conditions are joined in the new overload.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The hands of a preflop stat, kept as small records in date order (oldest first), with the
-    /// raise and call counts the diagram shows next to them.
+    /// raise and call counts the diagram shows next to them. A HandFilter narrows the hands that
+    /// are read, never the counts.
     /// </summary>
     [ProtoContract]
     public class PreflopDiagramDataMemoryLight
@@ -69,6 +70,14 @@
         }
 
         /// <summary>
+        /// True when the filter lets no hand of the diagram through.
+        /// </summary>
+        public bool IsEmpty(HandFilter filter)
+        {
+            return !PreflopCellDatas.Any(filter.Matches);
+        }
+
+        /// <summary>
         /// Adds the other diagram's hands, keeping date order, and its counts.
         /// </summary>
         public PreflopDiagramDataMemoryLight AddData(PreflopDiagramDataMemoryLight other)
@@ -82,7 +91,7 @@
         }
 
         /// <summary>
-        /// The hands to show, by cell and side: only those against hero when onlyVsHero is set,
+        /// The hands to show, of any date, by cell and side: only those against hero when onlyVsHero is set,
         /// only those of one bet sizing when betSizingId is not 0, only cells in range when a
         /// range is given, and none where a villain raised or bet afterwards when
         /// excludeIfFacedRaiseOrBet is set. With toSort each cell lists its newest hands first;
@@ -90,10 +99,23 @@
         /// </summary>
         public PreflopDiagramDataProxy GetDataProxy(bool onlyVsHero, int betSizingId, bool toSort, bool[] range, bool excludeIfFacedRaiseOrBet, bool distinctHands)
         {
-            IEnumerable<PreflopCellHandData> hands = PreflopCellDatas.Where(x => (!onlyVsHero || x.IsVsHero)
-                && (betSizingId == 0 || x.BetSizingId == betSizingId)
-                && (range == null || range[x.CellNmb])
-                && (!excludeIfFacedRaiseOrBet || !x.IsAfterRaiseAction));
+            var filter = new HandFilter
+            {
+                OnlyVsHero = onlyVsHero,
+                BetSizingId = betSizingId,
+                Range = range,
+                ExcludeIfFacedRaiseOrBet = excludeIfFacedRaiseOrBet
+            };
+            return GetDataProxy(filter, toSort, distinctHands);
+        }
+
+        /// <summary>
+        /// The hands the filter lets through, by cell and side. toSort and distinctHands work as
+        /// in the overload without a filter.
+        /// </summary>
+        public PreflopDiagramDataProxy GetDataProxy(HandFilter filter, bool toSort, bool distinctHands)
+        {
+            IEnumerable<PreflopCellHandData> hands = PreflopCellDatas.Where(filter.Matches);
             if (toSort)
                 hands = hands.OrderByDescending(x => x.DatePlayedMask).ThenByDescending(x => x.HandId);
 
@@ -109,12 +131,21 @@
         }
 
         /// <summary>
-        /// Every hand of the diagram once, newest first; only raise hands when isRaise is true,
+        /// Every hand of the diagram once, of any date, newest first; only raise hands when isRaise is true,
         /// only call hands when it is false.
         /// </summary>
         public IEnumerable<int> GetHandsIdsAll(bool? isRaise)
         {
-            return PreflopCellDatas.Where(x => isRaise == null || x.IsRaise == isRaise.Value)
+            return GetHandsIdsAll(isRaise, new HandFilter());
+        }
+
+        /// <summary>
+        /// The hands the filter lets through, each once and newest first, with isRaise choosing
+        /// the side as in the overload without a filter.
+        /// </summary>
+        public IEnumerable<int> GetHandsIdsAll(bool? isRaise, HandFilter filter)
+        {
+            return PreflopCellDatas.Where(x => (isRaise == null || x.IsRaise == isRaise.Value) && filter.Matches(x))
                 .OrderByDescending(x => x.DatePlayedMask).ThenByDescending(x => x.HandId)
                 .Select(x => x.HandId)
                 .Distinct();
@@ -124,5 +155,35 @@
         {
             return new PreflopDiagramDataMemoryLight().AddData(this);
         }
+
+        /// <summary>
+        /// Which hands of a diagram to read. A new filter lets every hand through.
+        /// </summary>
+        public class HandFilter
+        {
+            public bool OnlyVsHero;
+
+            /// <summary>0 stands for all bet sizings.</summary>
+            public int BetSizingId;
+
+            /// <summary>The cells to keep, by cell number; null keeps all cells.</summary>
+            public bool[] Range;
+
+            public bool ExcludeIfFacedRaiseOrBet;
+
+            /// <summary>The first and the last date to keep, both inclusive.</summary>
+            public ushort FromDatePlayedMask = ushort.MinValue;
+            public ushort ToDatePlayedMask = ushort.MaxValue;
+
+            public bool Matches(PreflopCellHandData hand)
+            {
+                return (!OnlyVsHero || hand.IsVsHero)
+                    && (BetSizingId == 0 || hand.BetSizingId == BetSizingId)
+                    && (Range == null || Range[hand.CellNmb])
+                    && (!ExcludeIfFacedRaiseOrBet || !hand.IsAfterRaiseAction)
+                    && hand.DatePlayedMask >= FromDatePlayedMask
+                    && hand.DatePlayedMask <= ToDatePlayedMask;
+            }
+        }
     }
 }
